The list of changed parameters does not reflect real changes. A scheduled time that drifts from 10:59 to 11:00 is reported, although one minute is tolerated within the same hour, and a numeric setting is reported when only its spelling differs, such as 5 and 05. Entries sharing a name are all checked against the first one, and an entry missing from the current configuration, or holding no value, makes the count fail.

Report only genuine differences, with the same tolerance around the clock, like-for-like matching of repeated names, and missing entries left out. Bulk counting stays as it is.

The change count is built in two steps. FindAllModifiedValues walks the edited tree and looks up a counterpart for each parameter and command in ConfigurationProduct, then CheckAddToList decides whether the two values differ. Both steps have flaws, and they show up in the same place: the list that GetCountChange hands back. The configuration view model takes that list as its changed parameters, so a false entry is probably sent to the equipment for nothing.

The time comparison is the clearest fault. The present condition reports a change when the hours differ, or when the minutes are more than one apart. For 10:05 against 10:06 the hours match and the gap is 1, so nothing is reported. For 10:59 against 11:00 the hours differ, so the entry is reported at once although the distance is the same single minute. The existing comment even records that result. The tolerance therefore works everywhere except across an hour boundary.

The remedy is to stop treating hour and minute as separate fields. I turn each time into minutes since midnight and take the absolute gap. That gives 659 and 660 for the example, a gap of 1, and no change. 10:05 against 10:07 gives 2 and is still reported, and 10:05 against 11:05 gives 60 and is still reported. Midnight needs one more step: 23:59 is 1439 and 00:00 is 0, which is a raw gap of 1439. Taking the smaller of the gap and 1440 minus the gap brings it back to 1.

I keep the date part out of it, because the current condition reads only Hour and Minute and a schedule is a time of day. A full DateTime subtraction would look simpler, but it would report two identical times that carry different dates. It would be a worse rule than the one it replaces.

There is a cost to accept here. Somebody who deliberately moves a schedule from 10:59 to 11:00 no longer gets it counted. That is already so for a move from 10:05 to 10:06, so the rule becomes uniform rather than looser in kind. Telling a deliberate one-minute edit from drift would need information these two values do not hold.

The second fault is the plain text comparison that handles everything else. With "5" in one tree and "05" in the other, the strings differ and the parameter is listed, though the number is the same. The same goes for "21.5" and "21.50". I want numeric settings compared as numbers, and only those: an identifier or a free string with a leading zero really is different text, so relaxing the rule for every type would hide true changes.

That means deciding by data type. Trying to parse whatever value turns up is tempting because it needs no list, but it would make "0012" and "12" equal for a text parameter. I use an explicit set of data type names covering integers, floats, percentages and process times. Dictionaries, enumerations and bitmaps stay out, since their values are codes rather than quantities and exact text is the safer reading. The names in the set must match the members of DataType, because I look them up with ToString; a name that did not match would simply leave that type on the text comparison.

For parsing I choose decimal with the invariant culture and NumberStyles.Float. Decimal keeps large integers exact where double would round them. That style excludes thousands separators, so "1,5" does not silently become 15; it fails to parse and the text comparison decides. Anything too large for decimal, or not a number at all, falls back in the same way. Extremely small magnitudes may round to zero in decimal, which I accept for equipment settings.

The comparison also calls Equals on mtp.Value, so an entry without a value throws. Using string.Equals on the pair settles that naturally: two missing values are the same, and a missing value against "5" is a change. The console output just above stays where it is, since nothing about the count depends on it.

The third fault is in the lookup. Every level uses Find by name, which returns the first match. If a title holds two entries named "P" with baseline values "1" and "2", and the edited tree holds "1" and "2" as well, the second one is compared with "1" and reported. Two titles with the same name are worse: the second title's parameters are searched in the first title, and if they are not there the result is null and reading its Value throws.

A null counterpart can also arise without duplicates. RemoveParameter takes the name out of ConfigurationProduct only, and the view model calls both that method and CloneConfiguration. If the clone comes first, the edited tree still holds an entry that the current configuration has lost, and the next count throws. I leave such an entry out of the list: it has been taken out of the current configuration, so there is nothing to compare it with and probably nothing to send.

To fix the lookup I walk both trees together with a small generic helper. It keeps a list of baseline entries not yet matched, takes the first one with the same name, and removes it once used. The nth entry of a name therefore meets the nth of that name, and an entry with no match is skipped, along with everything under it if it is a title. In the usual case the match sits at the front of the list, so this is no heavier than the nested Find calls. A dictionary keyed by name would need a separate counter for duplicates. Pairing by plain index would go wrong after the first removal.

The order of the result matters because callers receive the list itself. The present walk takes a title's parameters, then its commands, then each secondary title with its parameters and commands. I keep that sequence. GetCountChange keeps its signature and still returns the count of the very list it passes out. The bulk path does not use this comparison, so I leave it alone. The descriptions at the top of the class, on GetCountChange and on RemoveParameter should state the new rules, since a reader would otherwise expect exact text and first-match behaviour.

Tests should pin the boundaries. For times: 10:59 and 11:00 equal, 23:59 and 00:00 equal in both directions, 10:05 and 10:07 different, 10:05 and 11:05 different. For numbers: "5" and "05" equal under an integer type, the same pair different under a string type, and "1,5" against "1.5" still different. For structure: two entries with one name where only the second is edited should yield exactly that entry, and a parameter removed after cloning should neither throw nor appear. One more case should check that the order runs parameters, commands, then secondary titles.

@@ -7,7 +7,8 @@
  * according to the parameter's data type string, and TryReadAndAffectValue spreads it over every
  * matching parameter of the display tree. Change counting compares ApplicativeConfigurationProduct
  * against ConfigurationProduct, so both trees must exist first, for example after
- * CloneConfiguration.
+ * CloneConfiguration. Entries are paired by name and rank, and their values are compared by
+ * meaning: times of day within a tolerance, numbers by value, everything else as exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
 {
     public class EquipmentConfigurationService : IEquipmentConfigurationService
     {
+        /// <summary>
+        /// Widest gap between two scheduled times that still counts as the same time.
+        /// </summary>
+        private const int ScheduleToleranceInMinutes = 1;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Data types whose values are quantities, so "5" and "05" mean the same setting.
+        /// Identifiers, strings, enumerations, dictionaries and bitmaps are left out on purpose:
+        /// their values are codes or texts and are compared character for character.
+        /// </summary>
+        private static readonly HashSet<string> NumericDataTypes = new HashSet<string>
+        {
+            "DT_signed_integer",
+            "DT_8_bit_signed_integer",
+            "DT_16_bit_signed_integer",
+            "DT_24_bit_signed_integer",
+            "DT_32_bit_signed_integer",
+            "DT_unsigned_integer",
+            "DT_8_bit_unsigned_integer",
+            "DT_16_bit_unsigned_integer",
+            "DT_24_bit_unsigned_integer",
+            "DT_32_bit_unsigned_integer",
+            "DT_64_bit_unsigned_integer",
+            "DT_16_bit_float_integer",
+            "DT_16_bit_float",
+            "DT_32_bit_float",
+            "DT_64_bit_float",
+            "DT_8_bit_percentage",
+            "DT_16_bit_process_time_mst",
+            "DT_32_bit_process_time",
+            "DT_32_bit_process_time_dhm",
+            "DT_32_bit_process_time_hms"
+        };
+
         private readonly IXmlParserService _xmlParserService;
         private readonly IResourceService _resourceService;
         private readonly IEquipmentConfigurationContextSerializer _serializer;
@@ -229,8 +266,9 @@
         /// <summary>
         /// Bulk mode counts every settable parameter of main and secondary titles whether changed
         /// or not, with commands excluded. Otherwise only parameters and commands whose value
-        /// differs from ConfigurationProduct are counted. The out list is the same instance whose
-        /// Count is returned.
+        /// differs in meaning from ConfigurationProduct are counted, and those that have no
+        /// counterpart there are left out. The out list is the same instance whose Count is
+        /// returned.
         /// </summary>
         public int GetCountChange(out List<Parameter> parameters, bool isBulkMode = false)
         {
@@ -473,6 +511,8 @@
         
         public void RemoveParameter(string parameterName)
         {
+            // Only ConfigurationProduct loses the parameter. An edited tree cloned earlier still
+            // holds it, and the change count then skips it for want of a counterpart.
             ProductHelper.RemoveParameterFromName(ProductSettings.ConfigurationProduct, parameterName);
         }
 
@@ -610,41 +650,20 @@
         private List<Parameter> FindAllModifiedValues(out List<Parameter> parameters)
         {
             var list = new List<Parameter>();
-            // Walks the edited tree and finds each counterpart in ConfigurationProduct by name at
-            // every level: main title, secondary title, then parameter or command. Find takes the
-            // first match, so duplicate names always compare against the first entry.
-            ProductSettings.ApplicativeConfigurationProduct.Display.MainTitles.ForEach(mt =>
-            {
-                mt.Parameters.ForEach(mtp =>
+            // Walks the edited tree and ConfigurationProduct side by side. For each main title the
+            // parameters come first, then the commands, then the secondary titles in the same way;
+            // callers receive the changes in that order.
+            var editedTitles = ProductSettings.ApplicativeConfigurationProduct.Display.MainTitles;
+            var baselineTitles = ProductSettings.ConfigurationProduct.Display.MainTitles;
+            ForEachPair(editedTitles, baselineTitles, mt => mt.Name, (mt, baselineMt) =>
+            {
+                CollectChanges(list, mt.Parameters, baselineMt.Parameters);
+                CollectChanges(list, mt.Commands, baselineMt.Commands);
+
+                ForEachPair(mt.SecondaryTitles, baselineMt.SecondaryTitles, st => st.Name, (st, baselineSt) =>
                 {
-                    CheckAddToList(list, mtp,
-                        ProductSettings.ConfigurationProduct.Display.MainTitles.Find(d => d.Name.Equals(mt.Name))
-                            .Parameters.Find(d => d.Name.Equals(mtp.Name)));
-                });
-                
-                mt.Commands.ForEach(mtp =>
-                {
-                    CheckAddToList(list, mtp,
-                        ProductSettings.ConfigurationProduct.Display.MainTitles.Find(d => d.Name.Equals(mt.Name))
-                            .Commands.Find(d => d.Name.Equals(mtp.Name)));
-                });
-                
-                mt.SecondaryTitles.ForEach(st =>
-                {
-                    st.Parameters.ForEach(stp =>
-                    {
-                        CheckAddToList(list,
-                            stp, ProductSettings.ConfigurationProduct.Display.MainTitles.Find(d => d.Name.Equals(mt.Name))
-                                .SecondaryTitles.Find(d => d.Name.Equals(st.Name))
-                                .Parameters.Find(d => d.Name.Equals(stp.Name)));
-                    });
-                    st.Commands.ForEach(stp =>
-                    {
-                        CheckAddToList(list,
-                            stp, ProductSettings.ConfigurationProduct.Display.MainTitles.Find(d => d.Name.Equals(mt.Name))
-                                .SecondaryTitles.Find(d => d.Name.Equals(st.Name))
-                                .Commands.Find(d => d.Name.Equals(stp.Name)));
-                    });
+                    CollectChanges(list, st.Parameters, baselineSt.Parameters);
+                    CollectChanges(list, st.Commands, baselineSt.Commands);
                 });
             });
             parameters = list;
@@ -659,9 +678,9 @@
                 DateTime.TryParse(mtp.Value, out var firstDate) &&
                 DateTime.TryParse(parameter.Value, out var secondDate))
             {
-                // Examples: 10:05 against 10:06 is not a change, 10:05 against 10:07 is, and 10:59
-                // against 11:00 is, because the hours differ.
-                if (firstDate.Hour != secondDate.Hour || Math.Abs(firstDate.Minute - secondDate.Minute) > 1)
+                // Examples: 10:05 against 10:06 is not a change, nor is 10:59 against 11:00 or
+                // 23:59 against 00:00, but 10:05 against 10:07 is.
+                if (!IsSameTimeOfDay(firstDate, secondDate))
                 {
                     list.Add(mtp);
                 }
@@ -671,12 +690,65 @@
             Console.WriteLine(mtp.Value);
             Console.WriteLine(mtp.Name);
             Console.WriteLine(parameter.Value);
-            // Other values, and times that fail to parse, are compared as exact ordinal strings,
-            // so "5" and "05" count as a change.
-            if (!mtp.Value.Equals(parameter.Value))
+            // Numeric data types are compared by value, so "5" and "05" are the same setting.
+            // Other values, and times that fail to parse, are compared as exact ordinal strings.
+            if (!IsSameValue(mtp, parameter))
             {
                 list.Add(mtp);
             }
+        }
+
+        private void CollectChanges(List<Parameter> list, List<Parameter> edited, List<Parameter> baseline)
+        {
+            ForEachPair(edited, baseline, p => p.Name, (p, baselineP) => CheckAddToList(list, p, baselineP));
+        }
+
+        /// <summary>
+        /// Visits each edited entry with its baseline counterpart, in the order of the edited list.
+        /// The nth entry of a name meets the nth baseline entry of that name, and an entry without
+        /// a counterpart is not visited.
+        /// </summary>
+        private static void ForEachPair<T>(List<T> edited, List<T> baseline, Func<T, string> nameOf, Action<T, T> visit)
+        {
+            // A matched entry leaves this copy, so a repeated name moves on to the next one.
+            var remaining = new List<T>(baseline);
+            foreach (var item in edited)
+            {
+                var name = nameOf(item);
+                var index = remaining.FindIndex(d => string.Equals(nameOf(d), name));
+                if (index < 0)
+                    continue;
+
+                var counterpart = remaining[index];
+                remaining.RemoveAt(index);
+                visit(item, counterpart);
+            }
+        }
+
+        private static bool IsSameTimeOfDay(DateTime first, DateTime second)
+        {
+            var gap = Math.Abs(first.Hour * 60 + first.Minute - (second.Hour * 60 + second.Minute));
+            // The clock wraps at midnight, so the shorter way round is the real distance: 23:59
+            // and 00:00 are 1 minute apart, not 1439.
+            return Math.Min(gap, MinutesPerDay - gap) <= ScheduleToleranceInMinutes;
+        }
+
+        private static bool IsSameValue(Parameter edited, Parameter baseline)
+        {
+            if (string.Equals(edited.Value, baseline.Value))
+                return true;
+
+            return NumericDataTypes.Contains(edited.DataType.ToString()) &&
+                   IsSameNumber(edited.Value, baseline.Value);
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            // NumberStyles.Float refuses thousands separators, so "1,5" is not read as 15. A text
+            // that does not parse is never the same number.
+            return decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var firstNumber) &&
+                   decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondNumber) &&
+                   firstNumber == secondNumber;
         }
 
         private List<Parameter> AggregateAllParameters(out List<Parameter> parameters)
